Filling a row that already sits in its table commits every column separately. Anyone listening to the table's row events gets a burst of notifications and can see a half-written row, such as a new start time beside the old end time. Uniqueness checks can also reject a mixture of old and new keys that was never meant to exist, and a failure midway leaves the row partly overwritten. Each fill should reach the table as one change or not at all, for activities, resources, constraints and reservations, without disturbing an edit the caller already has open.

The four Fill methods copy a model object into a typed row by assigning one property after another. In ADO.NET, assigning a column on a row that belongs to a table and has no edit open is a complete little transaction: the row opens an edit, stores the value, raises RowChanging, checks the table's constraints, commits and raises RowChanged. So FillActivity does not make one change to the row. It makes ten, or eleven when the activity is a BaseActivity and AllowSummary is written too. FillResource makes six, and FillConstraint and FillReservation make four each.

The first consequence is that the intermediate rows are public. Take an activity row holding 08:00 to 10:00, refilled from an activity that now runs 13:00 to 15:00. StartTime is assigned before Duration and EndTime, so a RowChanged listener is called while the row says it starts at 13:00 and ends at 10:00. A listener that builds an interval or validates the order of the two times sees an error that exists neither in the old activity nor in the new one.

The second consequence concerns keys made of two columns. FillReservation assigns ActivityID and then ResourceID. Suppose the row holds A1 and R1, the reservation now holds A2 and R2, and another row holds A2 and R1. After the first assignment the row being filled reads A2 and R1. If the table has a unique constraint over the pair, which still has to be checked in the dataset schema, that assignment throws a ConstraintException although the final pair is free. FillConstraint has the same shape with FromActivityID and ToActivityID.

The third is what a failure leaves behind. If constraint.ToActivity is null, reading its ID throws after FromActivityID has been committed. The row then joins a new origin to an old destination and is marked as modified, so a later save could persist a link that nobody created.

All three have the same cause: the group of assignments has no boundary. DataRow offers that boundary through BeginEdit, EndEdit and CancelEdit. Inside an open edit the values go to the proposed version, the row-level events and constraint checks wait, and EndEdit submits the whole set together. That is the semantics a fill needs, so I do not have to invent any bookkeeping of my own.

Reordering the assignments would not be enough. Whichever of StartTime and EndTime goes first, there is a moment when only one of them is new, and the same holds for the two halves of a reservation. Switching off constraint enforcement on the dataset during a fill would hide the collision, but it would affect every table and still leave the events firing for each column. Assigning a whole ItemArray would tie the code to column positions and lose the typed properties.

An edit may already be open when a fill starts. A caller might have called BeginEdit to combine the fill with changes of its own, and in that case ending the edit here would commit the caller's work too early. A row that has been created but not yet added to its table is similar, because its values live in the proposed version until it is added. HasVersion with DataRowVersion.Proposed is true in both situations, so I use it as the test: when it holds, the columns are simply written and the edit stays with whoever owns it.

When no proposed version exists, the fill owns the edit. It begins one, runs the assignments and ends it. If anything throws on the way, whether a model property or a constraint check during EndEdit, it cancels the edit and rethrows the same exception. The caller still gets the exception, but for a failed assignment or a rejected commit the row keeps the values it had before the fill.

I want those rules in one place, since four copies of begin, end, cancel and rethrow would be easy to get slightly different. A private static helper takes the row and a delegate that performs the assignments, and each Fill method passes its existing assignments as an anonymous method. I declare a small private delegate type for this, because the parameterless Action is not available on every framework version this code might be built against.

RowFilled must stay outside the edit. Its handlers are invited to customise the row, and today they run after all the adapter's values are current. If the event were raised before EndEdit, a handler reading DataRowVersion.Current would get the old values. So each Fill method lets the helper finish first and then builds its event arguments and calls OnRowFilled as now. A column a handler changes afterwards on an attached row is still its own separate change, which is right because it is the handler's decision.

Going back to the examples, the activity row now goes from 08:00 to 10:00 straight to 13:00 to 15:00, with a single RowChanging and RowChanged pair for the fill. The reservation row goes from A1 and R1 to A2 and R2, and a unique constraint sees only that final pair; if A2 and R2 is itself taken, the commit is still refused, as it should be. The constraint with a null ToActivity still throws NullReferenceException, but the row keeps its earlier FromActivityID along with everything else.

The visible difference for callers is the number and timing of row-level events, and that is the purpose of the work. Code that counts RowChanged calls per fill would notice. ColumnChanging and ColumnChanged still fire for each assignment, because an open edit does not hold those back. The values written, their order, the conversions to single precision and the empty string for a missing parent all stay as they are, and an unchanged row still becomes modified after a fill.

The comments need to keep pace. The header says the Fill overrides write an object's properties and then raise RowFilled, and it should mention that this is one row edit. The RowFilled remarks should tell handler authors that the adapter's columns are already committed when they are called, with the exception for detached rows and rows the caller is editing, since those still hold proposed values at that point.

A test should attach a RowChanged handler to an Activities table, refill an existing row through the adapter and expect one notification with matching start and end times. A second should place a unique constraint on the reservation pair and walk through the A1, R1 to A2, R2 case. A third should make a model property throw halfway and compare the row's values and RowState with those from before. The last should open an edit before the fill, then call CancelEdit and expect the original values, which shows that the fill did not end an edit it did not start.

@@ -1,7 +1,8 @@
 /*
  * Copies Gantt model objects to and from rows of a GanttDataSet, whose four typed tables hold
  * activities, resources, constraints and reservations. The Fill overrides write an object's
- * properties into its row and then raise RowFilled. The Update overrides write row values back
+ * properties into its row as one row edit and then raise RowFilled. The Update overrides write
+ * row values back
  * into an existing model object and then raise RowUpdated, so handlers in either direction see the
  * finished state. The Get overrides cast the row's table to the matching typed table and read ID,
  * parent-ID or index columns at the requested row version. UseDurationColumn decides which column
@@ -33,6 +34,11 @@
         ///    This event allows you to customize data rows. For
         ///    example, you may be willing to set a parent relation using
         ///    the object references instead of the identifier column.
+        ///  </para>
+        ///  <para>
+        ///    The columns written by the adapter are committed together
+        ///    before this event occurs, unless the row is detached or
+        ///    the caller already had an edit open on it.
         ///  </para>
         /// </remarks>
         [Category("Fill")]
@@ -267,26 +273,29 @@
         {
             GanttDataSet.ActivitiesRow actRow = (GanttDataSet.ActivitiesRow)row;
 
-            actRow.ID = activity.ID;
-            actRow.Name = activity.Name;
-            actRow.StartTime = activity.StartTime;
-            // The interval is stored as a tick count: a 1-hour activity writes 36,000,000,000,
-            // since one tick is 100 nanoseconds.
-            actRow.Duration = activity.Duration.Ticks;
-            actRow.EndTime = activity.EndTime;
-            actRow.Info = activity.Info;
-            actRow.Milestone = activity.Milestone;
-            // The row column is a float, so WorkComplete is narrowed with Convert.ToSingle before
-            // it is stored.
-            actRow.WorkComplete = Convert.ToSingle(activity.WorkComplete);
-            actRow.IndexInParent = index;
-            // A root activity gets "" here, never null, which is what GetParentActivityID later
-            // reads back for it.
-            actRow.ParentID = activity.Parent != null ? activity.Parent.ID : "";
-            // Only BaseActivity exposes AllowSummary; for other IActivity types that column is
-            // left at whatever the row already held.
-            if (activity is BaseActivity)
-                actRow.AllowSummary = ((BaseActivity)activity).AllowSummary;
+            WriteAsSingleEdit(row, delegate()
+            {
+                actRow.ID = activity.ID;
+                actRow.Name = activity.Name;
+                actRow.StartTime = activity.StartTime;
+                // The interval is stored as a tick count: a 1-hour activity writes 36,000,000,000,
+                // since one tick is 100 nanoseconds.
+                actRow.Duration = activity.Duration.Ticks;
+                actRow.EndTime = activity.EndTime;
+                actRow.Info = activity.Info;
+                actRow.Milestone = activity.Milestone;
+                // The row column is a float, so WorkComplete is narrowed with Convert.ToSingle
+                // before it is stored.
+                actRow.WorkComplete = Convert.ToSingle(activity.WorkComplete);
+                actRow.IndexInParent = index;
+                // A root activity gets "" here, never null, which is what GetParentActivityID
+                // later reads back for it.
+                actRow.ParentID = activity.Parent != null ? activity.Parent.ID : "";
+                // Only BaseActivity exposes AllowSummary; for other IActivity types that column is
+                // left at whatever the row already held.
+                if (activity is BaseActivity)
+                    actRow.AllowSummary = ((BaseActivity)activity).AllowSummary;
+            });
             GanttModelAdapterEventArgs eventArgs =
                 new GanttModelAdapterEventArgs(row, activity);
             // Raised last, after every column is written, so a handler can overwrite any value,
@@ -300,14 +309,17 @@
             // Writes ID, Name, Info and MaxUnits, then the parent and index columns.
             GanttDataSet.ResourcesRow resRow = (GanttDataSet.ResourcesRow)row;
 
-            resRow.ID = resource.ID;
-            resRow.Name = resource.Name;
-            resRow.Info = resource.Info;
-            resRow.MaxUnits = Convert.ToSingle(resource.MaxUnits);
-            resRow.IndexInParent = index;
-            // A root resource gets "" in ParentID, the same convention FillActivity uses for
-            // activities.
-            resRow.ParentID = resource.Parent != null ? resource.Parent.ID : "";
+            WriteAsSingleEdit(row, delegate()
+            {
+                resRow.ID = resource.ID;
+                resRow.Name = resource.Name;
+                resRow.Info = resource.Info;
+                resRow.MaxUnits = Convert.ToSingle(resource.MaxUnits);
+                resRow.IndexInParent = index;
+                // A root resource gets "" in ParentID, the same convention FillActivity uses for
+                // activities.
+                resRow.ParentID = resource.Parent != null ? resource.Parent.ID : "";
+            });
             GanttModelAdapterEventArgs eventArgs =
                 new GanttModelAdapterEventArgs(row, resource);
             OnRowFilled(eventArgs);
@@ -319,14 +331,17 @@
             GanttDataSet.ConstraintsRow consRow =
                 (GanttDataSet.ConstraintsRow)row;
 
-            // Endpoints are saved as activity IDs; UpdateConstraint never reads these columns
-            // back, so editing them in the row does not move an existing constraint.
-            consRow.FromActivityID = constraint.FromActivity.ID;
-            consRow.ToActivityID = constraint.ToActivity.ID;
-            // The enum is stored by its name, which UpdateConstraint turns back into a
-            // ConstraintType with Enum.Parse.
-            consRow.Type = constraint.Type.ToString();
-            consRow.Info = constraint.Info;
+            WriteAsSingleEdit(row, delegate()
+            {
+                // Endpoints are saved as activity IDs; UpdateConstraint never reads these columns
+                // back, so editing them in the row does not move an existing constraint.
+                consRow.FromActivityID = constraint.FromActivity.ID;
+                consRow.ToActivityID = constraint.ToActivity.ID;
+                // The enum is stored by its name, which UpdateConstraint turns back into a
+                // ConstraintType with Enum.Parse.
+                consRow.Type = constraint.Type.ToString();
+                consRow.Info = constraint.Info;
+            });
             GanttModelAdapterEventArgs eventArgs =
                 new GanttModelAdapterEventArgs(row, constraint);
             OnRowFilled(eventArgs);
@@ -338,12 +353,15 @@
             GanttDataSet.ReservationsRow resRow =
                 (GanttDataSet.ReservationsRow)row;
 
-            // The reservation is keyed by activity and resource IDs; UpdateReservation reads back
-            // only the resource ID.
-            resRow.ActivityID = reservation.Activity.ID;
-            resRow.ResourceID = reservation.Resource.ID;
-            resRow.Units = reservation.Units;
-            resRow.Info = reservation.Info;
+            WriteAsSingleEdit(row, delegate()
+            {
+                // The reservation is keyed by activity and resource IDs; UpdateReservation reads
+                // back only the resource ID.
+                resRow.ActivityID = reservation.Activity.ID;
+                resRow.ResourceID = reservation.Resource.ID;
+                resRow.Units = reservation.Units;
+                resRow.Info = reservation.Info;
+            });
             GanttModelAdapterEventArgs eventArgs =
                 new GanttModelAdapterEventArgs(row, reservation);
             OnRowFilled(eventArgs);
@@ -435,6 +453,39 @@
         //----------------------------------------------------------
         // Private methods (utilities)
         //----------------------------------------------------------
+        /// <summary>
+        /// Assigns the columns of one row on behalf of a Fill override.
+        /// </summary>
+        private delegate void ColumnWriter();
+
+        /// <summary>
+        /// Runs the writer inside one row edit, so the table checks its constraints and raises its
+        /// row events once for the whole group of columns.
+        /// </summary>
+        private static void WriteAsSingleEdit(DataRow row, ColumnWriter writer)
+        {
+            // A proposed version already exists when the caller has an edit open or the row has
+            // not been added to its table yet; that edit is not ours to end or cancel.
+            if (row.HasVersion(DataRowVersion.Proposed))
+            {
+                writer();
+                return;
+            }
+
+            row.BeginEdit();
+            try
+            {
+                writer();
+                row.EndEdit();
+            }
+            catch
+            {
+                // Drops the proposed values, so a failed fill does not leave a mixture of old and
+                // new columns in the row.
+                row.CancelEdit();
+                throw;
+            }
+        }
         private string GetDataRowString(DataRow row,
                                         DataColumn column,
                                         DataRowVersion version)
